The game tests leak state from one to the next. Building the scene never resets StaticVariables, so the underwater sound test's muting of iSoundStatus stays in force for every test that runs after it. Whether sound is on then depends on test order. Coverage is also thin. Spawning is checked for one level and shark pair, and test mode for one. Only the muted underwater start is checked for sound. A repeated hit in multiplayer is never checked. I want each test to start from the sound status it found, and these gaps covered.

The file's header admits the problem plainly. Scene.Build does not reset StaticVariables, so a value one test sets, such as iSoundStatus, carries into later tests. The underwater sound test sets iSoundStatus to 0 and then checks that AudioListener.volume is 0. Its own comment says the value stays 0 for later tests. Nothing in the class ever puts it back, so every test that runs after that one sees a muted game.

Today no other test asserts on sound, so the leak is latent rather than failing. It still blocks the obvious next case. A test that wants sound on has to set iSoundStatus itself and then leave that value behind as well. Once two sound tests exist, whichever runs last wins, and the outcome depends on test order. I want each test to leave the static state as it found it.

xUnit builds a fresh instance of the test class for every test. If the class implements IDisposable, xUnit calls Dispose when that test ends. That gives me a per-test setup and teardown without touching Scene or Engine. The constructor records the current iSoundStatus and Dispose writes it back. I write the interface as System.IDisposable rather than adding a using System directive. The file already imports UnityEngine, and pulling in System beside it invites clashes on names like Object and Random that I would rather not risk.

I do not know the declared type of iSoundStatus from these lines. The only assignment is the literal 0, which fits an int, a float or a byte. So I avoid naming the type. The constructor captures the value in a local declared with var and stores a System.Action that assigns it back. Dispose just invokes that action. If iSoundStatus is a property rather than a field, the same code still works.

Resetting it in each test that touches sound would be the other route, but it depends on every future author remembering. It also does nothing when an assertion throws before the reset line runs. Dispose runs whether the test passed or failed, which is exactly what a leak guard needs.

With the restore in place, two comments become false, and I reword both. The header now says the class saves iSoundStatus at the start of each test and restores it at the end. The underwater test's comment keeps its note about muting through AudioListener.volume. Its claim that the value stays 0 for later tests gives way to a note that it is put back afterwards.

Now a sound-on case is safe to write. The underwater test pins down half of the sound manager. There, Sound_PlayBG and Sound_UnderWater play while Sound_Surface does not. The natural mirror is a surface start with iSoundStatus set to 1. Sound_PlayBG and Sound_Surface should play, Sound_UnderWater should not, and AudioListener.volume should be 1. That 1 turns volume fully on is an inference from 0 muting it, and the new test's comment says as much. Like the underwater test, it waits one 0.1 s frame before asserting.

The spawn test covers exactly one combination: surface, level 2, shark 1. It asserts the position against mt_LevelPos[1], a scale of 2, and that level 2's object is active while level 1's is not. Its comment tells me level 2 maps to index 1. The test-mode test tells me shark 2 has scale 3. That is enough to turn the fact into a theory over level, shark and expected scale. The position check uses mt_LevelPos[level - 1], and the scale check uses the given value. The level-visibility checks become Assert.Equal(level == 1, …) for mlist_Levels[0] and Assert.Equal(level == 2, …) for mlist_Levels[1]. For the original row (2, 1, 2) that reads exactly as before. Level 2 is true for index 1 and false for index 0, so no check is loosened.

I add rows only where the expected scale is already known from these lines: (1, 2, 3) and (2, 2, 3). I leave shark 0 out because its scale appears nowhere in the file, and guessing it would pin down a value I cannot justify. The expected scale stays an int parameter. The original compared the int literal 2 to a float scale through Assert.Equal's inference, and an int parameter keeps that same shape. It avoids any question of how InlineData converts numbers.

The test-mode test gets the same treatment. It sets Is_Test, mi_TestLvlNum and mi_SelectedShark inside the setup callback and checks that the shark lands on mt_LevelPos[1] with scale 3. As a theory it takes the test level, shark and scale. The lambda captures those parameters, and the position check indexes mt_LevelPos[level - 1]. The original row stays (2, 2, 3). A second row, (1, 1, 2), puts shark 1 at level 1's point. It shows that test mode honours a level other than 2 and a shark other than 2. Before, both overrides happened to equal 2, so a swap of level and shark could not have been caught.

Multiplayer is the last gap. In single player, two tests show a repeated hit on the same human or the same hunter counting only once. In multiplayer, the only check is one hit on each target, moving the text from "Kills 0" to "Kills 2". A new fact hits Scene.mlist_Humans[0] twice and the hunter twice and expects "Kills 2". Under counting that added on every hit, the text would read "Kills 4". Under per-target counting like single player, it reads "Kills 2". I assert nothing about the game state here, because with no LevelInfo I cannot tell from these lines what multiplayer's end condition is.

For an example of the leak fix, take iSoundStatus holding 1 when the run starts. Today, once the underwater test runs, it reads 0 for the rest of the run. With the change, the constructor captures 1 and the test sets 0 and asserts a volume of 0. Dispose then writes 1 back, so the next test builds with 1. The new surface test behaves the same way in reverse. It sets 1, asserts a volume of 1, and restores whatever it found.

For the spawn theory, take the row (1, 2, 3). It builds surface with level 1 and shark 2 and expects the shark at mt_LevelPos[0] with scale 3. It expects mlist_Levels[0] active and mlist_Levels[1] inactive. The existing row (2, 1, 2) expects mt_LevelPos[1], scale 2, index 1 active and index 0 inactive, the same as the fact it replaces. The test names stay as they are. No other code calls these methods, and keeping the names keeps them recognisable in test output.

@@ -1,15 +1,27 @@
 /*
  * Drives the game without a window: each test rebuilds the scene with Scene.Build, advances time
  * in 0.1 s frames through Scene.Wait or Engine.Frame with a key, and asserts on game state, UI
- * text, timer, health and positions. Build does not reset StaticVariables, so a value one test
- * sets, such as iSoundStatus, carries into later tests.
+ * text, timer, health and positions. Build does not reset StaticVariables, so the class saves
+ * iSoundStatus when each test starts and puts it back in Dispose, which xUnit calls when that
+ * test ends, whether it passed or failed.
  */
 using UnityEngine;
 using Xunit;
 using static GameManager;
 
 // One class: the tests share the engine's static world, so they run one at a time.
-public class GameTests {
+public class GameTests : System.IDisposable {
+
+	// Writes back the static values found when the test started, so no test leaks them into the
+	// next.
+	readonly System.Action m_RestoreStatics;
+
+	public GameTests () {
+		var _soundStatus = StaticVariables.iSoundStatus;
+		m_RestoreStatics = () => StaticVariables.iSoundStatus = _soundStatus;
+	}
+
+	public void Dispose () => m_RestoreStatics ();
 
 	static GameManager Game => _instance;
 	static InGameUIHandler UI => InGameUIHandler._instance;
@@ -17,15 +29,18 @@
 	static HunterBehavior Hunter => Scene.scr_Hunter;
 	static void Is (e_Gamestate _state) => Assert.Equal (_state, Game.m_GameState);
 
-	[Fact]
-	public void SinglePlayerSpawnsChosenSharkAtLevelPointAndShowsThatLevelOnly () {
-		Scene.Build ("surface", 2, 1);
-		// Level 2 uses mt_LevelPos[1], which is (40, 0, 40), and shark 1 is the prefab with scale
-		// 2.
-		Assert.Equal (Game.mt_LevelPos [1].position, Shark.transform.position);
-		Assert.Equal (2, Shark.transform.localScale.x);
-		Assert.True (Game.mlist_Levels [1].gameObject.activeSelf);
-		Assert.False (Game.mlist_Levels [0].gameObject.activeSelf);
+	[Theory]
+	[InlineData (2, 1, 2)]
+	[InlineData (1, 2, 3)]
+	[InlineData (2, 2, 3)]
+	public void SinglePlayerSpawnsChosenSharkAtLevelPointAndShowsThatLevelOnly (int _level, int _shark, int _scale) {
+		Scene.Build ("surface", _level, _shark);
+		// Level n uses mt_LevelPos[n - 1], so level 2 lands on (40, 0, 40); shark 1 is the prefab
+		// with scale 2 and shark 2 the one with scale 3.
+		Assert.Equal (Game.mt_LevelPos [_level - 1].position, Shark.transform.position);
+		Assert.Equal (_scale, Shark.transform.localScale.x);
+		Assert.Equal (_level == 1, Game.mlist_Levels [0].gameObject.activeSelf);
+		Assert.Equal (_level == 2, Game.mlist_Levels [1].gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -42,18 +57,32 @@
 	}
 
 	[Fact]
-	public void TestModeTakesItsOwnLevelAndShark () {
+	public void MultiplayerCountsEachKillOnce () {
+		Scene.Build ("multiplayer");
+		Scene.mlist_Humans [0].ApplyDamage ();
+		Scene.mlist_Humans [0].ApplyDamage ();
+		Hunter.ApplyDamage ();
+		Hunter.ApplyDamage ();
+		// As in single player, a second hit on the same target adds nothing, so four hits on two
+		// targets make 2, not 4.
+		Assert.Equal ("Kills 2", UI.m_TargetText.text);
+	}
+
+	[Theory]
+	[InlineData (2, 2, 3)]
+	[InlineData (1, 1, 2)]
+	public void TestModeTakesItsOwnLevelAndShark (int _level, int _shark, int _scale) {
 		// _setup runs before GameManager's Awake and overrides Build's defaults of level 1 and
-		// shark 0, so shark 2 appears with scale 3.
-		Scene.Build (_setup: g => { g.Is_Test = true; g.mi_TestLvlNum = 2; g.mi_SelectedShark = 2; });
-		Assert.Equal (Game.mt_LevelPos [1].position, Shark.transform.position);
-		Assert.Equal (3, Shark.transform.localScale.x);
+		// shark 0, so the chosen shark appears at the chosen level's point with its own scale.
+		Scene.Build (_setup: g => { g.Is_Test = true; g.mi_TestLvlNum = _level; g.mi_SelectedShark = _shark; });
+		Assert.Equal (Game.mt_LevelPos [_level - 1].position, Shark.transform.position);
+		Assert.Equal (_scale, Shark.transform.localScale.x);
 	}
 
 	[Fact]
 	public void UnderWaterStartPlaysItsSoundsAtTheSetVolume () {
-		// The test expects this to mute sound through AudioListener.volume, and the value stays 0
-		// for later tests.
+		// The test expects this to mute sound through AudioListener.volume; Dispose puts the old
+		// value back afterwards.
 		StaticVariables.iSoundStatus = 0;
 		Scene.Build ("underwater");
 		Sound_Manager _sound = Sound_Manager._instance;
@@ -61,6 +90,19 @@
 		Assert.True (_sound.Sound_PlayBG.isPlaying && _sound.Sound_UnderWater.isPlaying);
 		Assert.False (_sound.Sound_Surface.isPlaying);
 		Assert.Equal (0, AudioListener.volume);
+	}
+
+	[Fact]
+	public void SurfaceStartWithSoundOnPlaysSurfaceSoundsAtFullVolume () {
+		// A status of 1 is expected to leave AudioListener.volume at 1; Dispose puts the old value
+		// back afterwards.
+		StaticVariables.iSoundStatus = 1;
+		Scene.Build ("surface");
+		Sound_Manager _sound = Sound_Manager._instance;
+		Scene.Wait (0.1f);
+		Assert.True (_sound.Sound_PlayBG.isPlaying && _sound.Sound_Surface.isPlaying);
+		Assert.False (_sound.Sound_UnderWater.isPlaying);
+		Assert.Equal (1, AudioListener.volume);
 	}
 
 	[Fact]
